GColorPicker paints itself wrongly when it is small. If the control is narrow, the color swatch is drawn over the drop-down button and the name area gets a negative width. If the control is narrower than the button, the button runs past the left edge. A very low control has its swatch on the border.

At small sizes the button should stay inside the control. The swatch should shrink to the space left, and anything with no room should be omitted. ButtonWidth must still return the value it was given, and pickers with enough room must look exactly as they do now.

The painting code assumes that the control is always roomy. The button is placed by subtracting ButtonWidth from the right side of a one-pixel inset, the swatch goes at Padding.Left with its full size, and the name gets whatever lies between the swatch and the button. None of these steps asks whether the remaining space is positive, so each one produces a rectangle that is wrong once the control becomes small.

The default size hides this. With a 121 by 21 control and a button width of 17, the button is (103,1,17,19), the swatch is (4,4,12,12) and the name starts at 18 with a width of 85. The example program and the tests build pickers by giving only a Location, so they get this default geometry, and it has to come out identical afterwards.

Now take a control 30 wide and 21 high with the same button width. The inset ends at 29, so the button starts at 12. The swatch is still (4,4,12,12), and since DrawRectangle puts its right line at X plus Width, the outline reaches column 16. The swatch is painted after the button, so columns 12 to 16 land on top of it. The name rectangle starts at 18 and has a width of 12 minus 18, which is -6, and that is handed to the text renderer.

At 15 wide the button itself goes wrong. The inset ends at 14, and subtracting 17 gives an X of -3, so the button covers the left border and loses its left part outside the control. The focus rectangle takes 15 minus 17 and is then inset by 2 on each side, which leaves a width of -6. What the drawing helpers do with negative sizes is probably not uniform, so I do not want to rely on it.

I see two ways out. One is a minimum size, which would stop the control from getting this small at all. That changes layout for every form that already holds a tiny picker, and it would have to follow Padding, Spacing and ButtonWidth whenever they change. The other is to make the geometry honest about the space it has. I prefer the second, because it leaves the size under the caller's control and touches only what is drawn.

The order of priority then has to be settled. I keep the button first, because it is what makes the control recognisable as a drop-down. The swatch comes next, since the color is the actual value, and the name comes last. So GetButtonRect limits the width to that of the inset and never goes below zero. At 15 wide it gives (1,1,13,19) in place of the rectangle starting at -3. The ButtonWidth property still stores and returns exactly what was set, so enlarging the control brings the full button back.

For the swatch I want a small GetSwatchRect that shrinks width and height independently. The width is at most btnRect.Left minus Padding.Left minus 2. One of those pixels pays for the outline, which extends one past the rectangle's size, and the other exists because the classic combo button is drawn one pixel left of btnRect. At 30 wide this gives 12 minus 4 minus 2, so the swatch becomes (4,4,6,12) and its outline stops at column 10, clear of the button.

The vertical limit is Height minus 3, which keeps the outline off the outermost row at top and bottom. With a height of 12, the present expression puts the swatch at y = 0 with its bottom line on row 12, which is already outside the control. The new one gives a height of 9 at y = 1, and the outline ends on row 10. From a height of 15 upwards the full 12 pixels fit and the position is the same as today.

There is a point where a shrunken swatch stops being useful. If either dimension is 1, the black outline covers all of the fill and no color is visible. So below 2 in either direction the method returns an empty rectangle and the painting skips the swatch entirely. A picker 25 wide is such a case: the button starts at 7, leaving a swatch width of only 1.

The name rectangle needs care, because it is currently derived from the swatch's right edge. If I kept that with a shrunken swatch, the text would start earlier, and a Spacing of 0 would squeeze a sliver of text in beside it. I would rather compute the start from Padding.Left, the full swatch width and Spacing. That equals today's value in every case, so wherever the name has positive room it lands where it does now, and where it has none it is not drawn.

The classic button branch also shaves two pixels from the button's height before calling ControlPaint.DrawComboButton. For a control 3 pixels high the button has a height of 1 and the shaved one -1, and a ButtonWidth of 0 yields an empty width. That call probably throws on such sizes, and since GetButtonRect can now return a zero width on purpose, it makes sense to call it only when both dimensions are positive. The focus rectangle gets the same check after its inset.

A few things stay deliberately alone. NeedFixAlpha is still set whether or not the swatch and name are painted. A name that is too long for a positive width is still passed on with the same format flags, because adding an ellipsis would alter how ordinary pickers look. Padding.Left is still taken as given, so a padding of 0 keeps the swatch at column 0. A large padding now shrinks or drops the swatch where it used to push it across the button.

One visible side effect is that the button area shared with hit testing becomes smaller on very narrow controls. At 15 wide, column 0 used to count as part of the button because the rectangle started at -3, and now it belongs to the border. That matches what is drawn. A negative ButtonWidth, which today gives a rectangle of negative width beyond the inset, now acts as zero for drawing and is still returned unchanged.

A test should paint the control to a bitmap at a few sizes. At 121 by 21 the picture must match the present one. At 30 by 21 the pixels from column 12 to 28 should be the same whichever color is selected, because no swatch may reach them, while a pixel such as (7,10) should carry the selected color. At 15 by 21 the color should make no difference anywhere, and a focused picker should paint without an exception. Setting ButtonWidth to 40 on a narrow picker should still read back as 40.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool btnIsHot = false;
         /// <summary>
-        /// Size of the color swatch, drawn at Padding.Left and centred vertically.
+        /// Full size of the color swatch, drawn at Padding.Left and centred vertically. A control
+        /// without enough room gets a smaller swatch or none, see GetSwatchRect.
         /// </summary>
         private Size colorSize;
         private int spacing;
@@ -135,15 +136,51 @@
         /// <summary>
         /// Places the button flush right inside a one-pixel inset. For example, with a 121 by 21
         /// control and ButtonWidth 17, the inset gives (1,1,119,19), Right is 120, so the result is
-        /// (103,1,17,19).
+        /// (103,1,17,19). The button never grows past the inset: a control only 15 wide gives
+        /// (1,1,13,19). A negative ButtonWidth counts as 0.
         /// </summary>
         private Rectangle GetButtonRect ()
         {
             Rectangle rt = new Rectangle (0, 0, Width, Height);
             rt.Inflate (-1, -1);
-            rt.X = rt.Right - ButtonWidth;
-            rt.Width = ButtonWidth;
+            int width = Math.Max (0, Math.Min (ButtonWidth, rt.Width));
+            rt.X = rt.Right - width;
+            rt.Width = width;
             return rt;
+        }
+
+        /// <summary>
+        /// Places the swatch at Padding.Left and shrinks it to the room left of the button and
+        /// between the top and bottom border. For example, with a 30 by 21 control and ButtonWidth
+        /// 17, the button starts at 12 and the result is (4,4,6,12). Returns an empty rectangle
+        /// when there is no room to show the color.
+        /// </summary>
+        private Rectangle GetSwatchRect ()
+        {
+            // The outline reaches one pixel past the right and bottom of the rectangle. The width
+            // leaves one more pixel free, since the classic button starts one pixel further left
+            // than btnRect.
+            int width = Math.Min (colorSize.Width, btnRect.Left - Padding.Left - 2);
+            int height = Math.Min (colorSize.Height, Height - 3);
+
+            // With a width or height of 1 the outline would cover the whole fill.
+            if (width < 2 || height < 2)
+                return Rectangle.Empty;
+            return new Rectangle (Padding.Left, (Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the area of the color name, or an empty rectangle when the button leaves no
+        /// room for it. The left edge follows from the full swatch size, so that the name does not
+        /// move when the swatch is shrunk.
+        /// </summary>
+        private Rectangle GetTextRect ()
+        {
+            int left = Padding.Left + colorSize.Width + Spacing;
+            int width = btnRect.Left - left;
+            if (width <= 0)
+                return Rectangle.Empty;
+            return new Rectangle (left, 0, width, Height);
         }
 
         protected override void OnResize (EventArgs e)
@@ -204,7 +241,8 @@
         /// <summary>
         /// Paints the body border, then the drop-down button, then the swatch and name, then the
         /// focus rectangle. The body and the button each use a skin state when one exists,
-        /// otherwise the visual-style renderer, otherwise classic drawing.
+        /// otherwise the visual-style renderer, otherwise classic drawing. The swatch, the name and
+        /// the focus rectangle are left out when the control is too small for them.
         /// </summary>
         protected override void OnPaintForeground (SkinPaintEventArgs args)
         {
@@ -268,27 +306,33 @@
                 rtBtn.Y += 1;
                 rtBtn.Height -= 2;
                 rtBtn.X -= 1;
-                ControlPaint.DrawComboButton (args.Graphics, rtBtn, state);
+                // A very small control or a ButtonWidth of 0 leaves nothing to draw.
+                if (rtBtn.Width > 0 && rtBtn.Height > 0)
+                    ControlPaint.DrawComboButton (args.Graphics, rtBtn, state);
             }
 
             // With Height 21 and a 12-pixel swatch, integer division puts the swatch at y = 4.
-            Rectangle rt = new Rectangle (Padding.Left, (Height - colorSize.Height) / 2, colorSize.Width, colorSize.Height);
-            SolidBrush brush = new SolidBrush (Selected);
-            Pen pen = new Pen (Color.Black);
-            args.Graphics.FillRectangle (brush, rt);
-            args.Graphics.DrawRectangle (pen, rt.X, rt.Y, rt.Width, rt.Height);
-            pen.Dispose ();
-            brush.Dispose ();
-
-            // The name fills the gap from the swatch's right edge plus Spacing up to the button.
-            // For example, Padding.Left 4 and a 12-wide swatch give Right 16, so x = 18; with the
-            // button at 103, the width is 85.
-            rt = new Rectangle (rt.Right + Spacing, 0, btnRect.Left - (rt.Right + Spacing), Height);
-            TextFormatFlags textFmt = TextFormatFlags.VerticalCenter;
-
-            // Color.Name gives a known color's name, or a hex ARGB string for colors built from
-            // component values.
-            GDITextRenderer.DrawText (args.WinGraphics, Selected.Name, Font, rt, ForeColor, textFmt);
+            Rectangle rt = GetSwatchRect ();
+            if (!rt.IsEmpty) {
+                SolidBrush brush = new SolidBrush (Selected);
+                Pen pen = new Pen (Color.Black);
+                args.Graphics.FillRectangle (brush, rt);
+                args.Graphics.DrawRectangle (pen, rt.X, rt.Y, rt.Width, rt.Height);
+                pen.Dispose ();
+                brush.Dispose ();
+            }
+
+            // The name fills the gap from the full swatch's right edge plus Spacing up to the
+            // button. For example, Padding.Left 4 and a 12-wide swatch give 16, so x = 18; with
+            // the button at 103, the width is 85.
+            rt = GetTextRect ();
+            if (!rt.IsEmpty) {
+                TextFormatFlags textFmt = TextFormatFlags.VerticalCenter;
+
+                // Color.Name gives a known color's name, or a hex ARGB string for colors built
+                // from component values.
+                GDITextRenderer.DrawText (args.WinGraphics, Selected.Name, Font, rt, ForeColor, textFmt);
+            }
 
             args.NeedFixAlpha = true;
 
@@ -298,7 +342,8 @@
                 // The focus rectangle leaves out the button area and is inset by 2 pixels.
                 rectangle.Width = rectangle.Width - btnRect.Width;
                 rectangle.Inflate (-2, -2);
-                GControlPaint.DrawFocusRectangle (args.WinGraphics, rectangle);
+                if (rectangle.Width > 0 && rectangle.Height > 0)
+                    GControlPaint.DrawFocusRectangle (args.WinGraphics, rectangle);
             }
         }
 
@@ -396,7 +441,8 @@
             {
                 buttonWidth = value;
                 // Recomputes the button area immediately so that hit testing matches the new width
-                // before the next resize.
+                // before the next resize. The value is kept as given; only the drawn button is
+                // limited to the size of the control.
                 btnRect = GetButtonRect ();
                 Invalidate ();
             }
